A pictogram layer's attribute-dependent symbol sizes can only be stored together with a complete PictogramPresentationDescription, and applying a description without sizing information silently puts the sizes back to their defaults. Someone who only corrects a legend title loses the size range, and someone who only wants another size range has to supply the whole description again. Callers should be able to apply a description while keeping the current sizing, to change the sizing alone, and to return it to the default alone. Existing Initialize calls must give the same result as today.

The sizing of a pictogram presentation lives in data.SizeStagger, inside the same PictogramRendererData that carries the columns, symbols, flags and legend texts. Three of its values matter here: Type, FirstSize and LastSize. The only code that fills them is the Initialize overload that takes an AttributeSizingInfo. The one-argument Initialize builds its own PictogramRendererData, sets the symbols and the drawing flags, and never touches SizeStagger.

That is the cause of the loss. Because the one-argument version starts from a new data object and then replaces DATA, the stagger in the renderer becomes whatever a new PictogramRendererData holds. Nothing tells the caller that a setting outside the description has been dropped. In the other direction, the overload that does store a stagger demands a full description, even when only the sizes are meant to change.

Take a layer initialized with FromScale 50 and ToScale 200. FirstSize then holds the result of MapLayer.ToInternalSize for 50, and LastSize the result for 200, both under MapLayer.HasConstantSymbols. If the caller now corrects LegendTitle and calls Initialize(description), the new data object never receives those two sizes, so DATA ends up with the default Type, FirstSize and LastSize. With Initialize(description, true), the same call carries all three stored values over, and only what the description says is different.

I don't want the one-argument Initialize to start preserving sizes by itself. Callers may rely on it as a clean start, for instance when they switch from graduated symbols to uniform ones, and a silent change there would leave old sizes on their maps. So it keeps its signature and delegates with false, which skips the new step and gives the same data as now. Keeping the sizing is something the caller has to ask for.

A bool as the second parameter sits safely beside the existing overload with an AttributeSizingInfo. The two types are unrelated, so a call that passes sizing information still binds to the method it binds to today, and a call with one argument still finds an exact match. The constructor does not change either, so the place in Presentations that creates a PictogramPresentation from the layer, the renderer and itself is unaffected.

One tempting way to keep the sizes is to start from the DATA object that the renderer already has and overwrite it with the description. I decide against it because every field the description leaves out would survive as well. Captions are the clearest case: they are only assigned when LegendPictogramCaptions is not null, so captions from an earlier description could remain beside new columns. Starting from a new object and copying only the stagger values limits what is kept to what the caller asked for.

Another way would be to have the caller read the sizing and hand it back to the existing overload. That sends the values through ToInternalSize again, and whether the sizing read from the renderer is first converted back to external sizes still has to be checked. Suppose, purely as an illustration, that the conversion doubles a value. Then 50 and 200 are stored as 100 and 400, and converting those stored numbers once more gives 200 and 800. Copying FirstSize and LastSize directly leaves them at 100 and 400, so the keep option never goes through the conversion at all.

The copy has to read DATA before the new data object replaces it. It happens after the symbols are converted and before the drawing flags are set, inside the transaction that Initialize has already opened. If the renderer cannot deliver a PictogramRendererData at that point, the failure reaches the existing catch blocks and is rolled back like any other. A renderer that has never been initialized probably still answers with a default data object, in which case keeping its sizing is the same as not keeping it, but that is worth checking.

For changing the sizes alone, SetAttributeSizing reads DATA, writes the three stagger values and stores DATA again. Columns, symbols, captions and flags go back as they were read. With a stored range of 50 to 200 and a new AttributeSizingInfo from 80 to 120, FirstSize and LastSize become the internal sizes for 80 and 120, and the caller needs no description at all. Today the same result requires a complete description to be passed along with the new range.

ResetAttributeSizing closes the gap that the other two leave. Once sizes can survive a new description, a caller also needs a way to get rid of them without applying the description again. It copies the stagger of a new PictogramRendererData into the current DATA, so the default is defined in one place and is the same one that the one-argument Initialize produces. I don't write out a literal mode or size for it, because that could drift away from the real default.

Both methods change what the map shows, so they follow the transaction pattern of Initialize. They commit after SetParameter, roll back and rethrow a RegioApplicationException, and roll back and pass anything else to RegioApplication.HandleBackendException. I reuse the name TA_MapLayer_SetPresentation, because that name is probably known to the backend or used for display, and inventing another one could have effects outside this class.

The conversion from AttributeSizingInfo to the stagger is now needed in two places, so it moves into a private ApplyAttributeSizing, which the existing overload calls where it used to do the work itself. The mode still goes through ApiTools.ToInterfaces, and both scales still use MapLayer.HasConstantSymbols, in the same order, so that overload stores the same values as before. CopySizeStagger is its counterpart for values that are already internal, and it serves both keeping and resetting. Both helpers take the target by ref, so they act on the caller's variable whether PictogramRendererData turns out to be a class or a struct.

CopySizeStagger copies exactly the three values that this class writes. If the stagger type has further settings, they keep the target's values: the defaults when a description is applied with the keep option, and the current ones on a reset. Copying the whole SizeStagger member would cover such settings, but it needs that member to be assignable, and nothing in this code assigns it as a whole. As the existing code only sets Type, FirstSize and LastSize, the narrower copy is enough for every stagger created through it.

Tests should start from a layer with a non-default range. After the one-argument Initialize, and after the bool overload with false, the stagger must be the default. With true, Type, FirstSize and LastSize must match the earlier values exactly while a changed LegendTitle arrives, and null captions must not bring back the old ones. SetAttributeSizing must leave the columns, symbols and legend untouched and store the same stagger as the full overload does for the same input. ResetAttributeSizing must restore only the three default values. A failing SetParameter should end in a rollback in both new methods.

@@ -5,7 +5,8 @@
  * sets DATA inside a backend transaction that is committed on success and rolled back when an
  * exception is thrown. GetDescription reads DATA back and reverses each conversion. The remaining
  * methods send other named queries to the renderer or change DATA in place, and the two overrides
- * decide by layer type which format types this presentation uses.
+ * decide by layer type which format types this presentation uses. The size stagger inside DATA can
+ * also be kept, replaced or reset separately from the description.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,20 @@
 		{ }
 
 
+		/// <summary>
+		/// Applies the description and puts the size stagger back to its default. Use the overload
+		/// with keepAttributeSizing to leave the current sizes alone.
+		/// </summary>
 		public void Initialize(PictogramPresentationDescription description)
+		{
+			Initialize(description, false);
+		}
+
+		/// <summary>
+		/// Applies the description. If keepAttributeSizing is true, the size stagger that the
+		/// renderer holds at the moment is carried over; otherwise the default stagger is stored.
+		/// </summary>
+		public void Initialize(PictogramPresentationDescription description, bool keepAttributeSizing)
 		{
 			// The transaction opens before validation, so a failed check also reaches a catch
 			// block below and is rolled back.
@@ -66,6 +80,15 @@
                         data.Pictograms[i] = MapLayer.ToInternalSize(description.Symbols[i]).InternalSymbol;
 					else
 						data.Pictograms[i] = SymbolDescription.CreateDefault();
+				}
+
+				// size stagger
+				if (keepAttributeSizing)
+				{
+					// DATA still holds the previous settings here. Only the stagger is taken from
+					// it, so nothing else of the old presentation survives.
+					PictogramRendererData current = (PictogramRendererData)Renderer.GetParameter("DATA");
+					CopySizeStagger(current, ref data);
 				}
 
 				data.DrawObjects			= description.DrawObjectOutlines;
@@ -113,7 +136,8 @@
 
         /// <summary>
         /// Does the same as the one-argument Initialize and also stores a size stagger built from
-        /// attributeSizeInfo.
+        /// attributeSizeInfo. SetAttributeSizing stores the same stagger without needing a
+        /// description.
         /// </summary>
         public void Initialize(PictogramPresentationDescription description, AttributeSizingInfo attributeSizeInfo)
         {
@@ -149,11 +173,7 @@
                         data.Pictograms[i] = SymbolDescription.CreateDefault();
                 }
 
-                data.SizeStagger.Type = ApiTools.ToInterfaces(attributeSizeInfo.Mode);
-                // FromScale and ToScale are converted to internal sizes under the layer's
-                // HasConstantSymbols setting and become the first and last sizes of the stagger.
-                data.SizeStagger.FirstSize = MapLayer.ToInternalSize(attributeSizeInfo.FromScale, MapLayer.HasConstantSymbols);
-                data.SizeStagger.LastSize = MapLayer.ToInternalSize(attributeSizeInfo.ToScale, MapLayer.HasConstantSymbols);
+                ApplyAttributeSizing(attributeSizeInfo, ref data);
 
                 data.DrawObjects = description.DrawObjectOutlines;
                 data.DrawTransparent = description.DrawTransparent;
@@ -318,6 +338,59 @@
                 return PictogramPresentationDescription.CreateDefault();
             }
         }
+
+		/// <summary>
+		/// Replaces only the size stagger in DATA; columns, symbols, flags and legend texts stay as
+		/// they are.
+		/// </summary>
+		public void SetAttributeSizing(AttributeSizingInfo attributeSizeInfo)
+		{
+			MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
+			try
+			{
+				PictogramRendererData data = (PictogramRendererData)Renderer.GetParameter("DATA");
+				ApplyAttributeSizing(attributeSizeInfo, ref data);
+				Renderer.SetParameter("DATA", data);
+				MapLayer.Map.Layout.BackendMember.CommitTransaction();
+			}
+			catch (RegioApplicationException ex)
+			{
+				MapLayer.Map.Layout.BackendMember.RollbackTransaction();
+				throw ex;
+			}
+			catch (Exception ex2)
+			{
+				MapLayer.Map.Layout.BackendMember.RollbackTransaction();
+				RegioApplication.HandleBackendException(ex2);
+			}
+		}
+
+		/// <summary>
+		/// Puts only the size stagger in DATA back to the default that the one-argument Initialize
+		/// stores.
+		/// </summary>
+		public void ResetAttributeSizing()
+		{
+			MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
+			try
+			{
+				PictogramRendererData data = (PictogramRendererData)Renderer.GetParameter("DATA");
+				// A new data object supplies the default stagger.
+				CopySizeStagger(new PictogramRendererData(), ref data);
+				Renderer.SetParameter("DATA", data);
+				MapLayer.Map.Layout.BackendMember.CommitTransaction();
+			}
+			catch (RegioApplicationException ex)
+			{
+				MapLayer.Map.Layout.BackendMember.RollbackTransaction();
+				throw ex;
+			}
+			catch (Exception ex2)
+			{
+				MapLayer.Map.Layout.BackendMember.RollbackTransaction();
+				RegioApplication.HandleBackendException(ex2);
+			}
+		}
 
 		/// <summary>
 		/// Hit test: the renderer takes the point together with the layer's internal mixin and
@@ -446,6 +519,29 @@
 		}
 
 		/// <summary>
+		/// Converts the public sizing information and writes it into the size stagger of data.
+		/// </summary>
+		private void ApplyAttributeSizing(AttributeSizingInfo attributeSizeInfo, ref PictogramRendererData data)
+		{
+			data.SizeStagger.Type = ApiTools.ToInterfaces(attributeSizeInfo.Mode);
+			// FromScale and ToScale are converted to internal sizes under the layer's
+			// HasConstantSymbols setting and become the first and last sizes of the stagger.
+			data.SizeStagger.FirstSize = MapLayer.ToInternalSize(attributeSizeInfo.FromScale, MapLayer.HasConstantSymbols);
+			data.SizeStagger.LastSize = MapLayer.ToInternalSize(attributeSizeInfo.ToScale, MapLayer.HasConstantSymbols);
+		}
+
+		/// <summary>
+		/// Copies the size stagger values this class sets from source to target. They are internal
+		/// sizes already, so they are not converted again.
+		/// </summary>
+		private static void CopySizeStagger(PictogramRendererData source, ref PictogramRendererData target)
+		{
+			target.SizeStagger.Type = source.SizeStagger.Type;
+			target.SizeStagger.FirstSize = source.SizeStagger.FirstSize;
+			target.SizeStagger.LastSize = source.SizeStagger.LastSize;
+		}
+
+		/// <summary>
 		/// True if every column the pictograms show exists in the layer.
 		/// </summary>
 		public bool ColumnsValid()
